When a legend is rejected for mismatched label and colour counts, or for an unknown type, the message states only the rule. It should also say what the legend actually contained, so that users can see what to correct. Which legends are accepted must not change.

Two of the validity checks compare the legend's own data against a rule, and both already hold the offending values when they fail. The categorical check has compared the number of colours with the number of labels, and the type check has looked up `Value.Type` among the defined members. Neither passes those values on: the first returns a fixed sentence, the second only the list of allowed members from `TypeEnumToString`. The legend component hands `IsValidWhyNot` to its runtime error, so that text is what a user has to work from, and with long input lists it means counting both by hand.

Take a categorical legend with three colours and two labels. Today it gives "For categorical legend, number of labels must be equal to number of colours". I want the same sentence followed by " (colours: 3, labels: 2, missing labels: 1)". With two colours and four labels the ending becomes " (colours: 2, labels: 4, extra labels: 2)". For a type cast from 99, assuming no member has that number, the message keeps its list of members and then ends with ", got 99".

I append to the existing sentences instead of rewording them, so anything that looks only at how a message begins still matches. The "name: number" form avoids singular and plural variants for a count of one. The counts go into a small private property next to `TypeEnumToString`, which already builds text for the other message, so the chain of checks stays easy to read. For the type I print the integer, because an undefined enum value has no name and the list already shows each member with its number.

The conditions stay as they are, so the same legends pass and fail. The new property is only read after the counts are found to differ, so the difference is never zero and "extra" is right whenever labels are not fewer. A test should pin down both directions of the mismatch and the undefined type, plus a non-categorical legend with unequal counts that is still accepted. Any test or caller comparing either full text exactly would need updating, which still has to be checked.

@@ -44,12 +44,12 @@
                 // different counts.
                 if (Value.Type == LegendType.Categorical && Value.Colors.Count() != Value.Labels.Count())
                 {
-                    return "For categorical legend, number of labels must be equal to number of colours";
+                    return "For categorical legend, number of labels must be equal to number of colours" + $" ({CountMismatchToString})";
                 }
                 // Catches a Type cast from an integer that is not a defined LegendType member.
                 if (!System.Enum.GetValues(typeof(LegendType)).Cast<LegendType>().Contains(Value.Type))
                 {
-                    return "Legend type needs to be one of " + TypeEnumToString;
+                    return "Legend type needs to be one of " + TypeEnumToString + $", got {(int)Value.Type}";
                 }
                 return "";
             }
@@ -74,5 +74,20 @@
         /// Lists each member as name=number, separated by spaces, for the type error message.
         /// </summary>
         private string TypeEnumToString => string.Join(" ", System.Enum.GetValues(typeof(LegendType)).Cast<LegendType>().Select(v => $"{v}={((int)v)}"));
+
+        /// <summary>
+        /// Gives both counts and how many labels are missing or extra, for the categorical error
+        /// message. Only meaningful when the counts differ.
+        /// </summary>
+        private string CountMismatchToString
+        {
+            get
+            {
+                int colors = Value.Colors.Count();
+                int labels = Value.Labels.Count();
+                string problem = labels < colors ? "missing" : "extra";
+                return $"colours: {colors}, labels: {labels}, {problem} labels: {System.Math.Abs(colors - labels)}";
+            }
+        }
     }
 }
